While firmware is being written, the time-left estimate is forced down by at least one second on every progress report, whatever the real rate. With many chunks it collapses towards zero before writing ends. When no write time has been measured, it has no basis at all. The estimate should follow the measured write rate.

In UpdateWritingPhaseProgress the remaining write time is the seconds per byte so far (writingTimeStopWatch.ElapsedMilliseconds / 1000.0 / totalNbOfBytesWritten) times the bytes left. The completing and rebooting estimates are added to that. The sum is then clamped to lie between the previous estimate minus 5 and the previous estimate minus 1. That upper bound of minus 1 ties the estimate to the number of calls rather than to elapsed time. The caller reports once per chunk. With more chunks than there are seconds of writing, which is probably the normal case, the shown time falls far faster than the clock.

The rate itself also has weak spots. writingTimeStopWatch only restarts when the WritingCertificate phase is set. If that phase is not reached in a flow, the elapsed time can be 0. The rate is then 0 and the raw estimate is just 19 + 12 = 31s. If totalNbOfBytesWritten is 0, the division yields infinity or NaN before the cast to int.

I keep the bounding idea but change its top end. The estimate may still fall by at most 5 seconds per call, which smooths jumps. It no longer has to fall, but it never rises above the previous value. Where no rate can be measured, meaning no bytes written or no elapsed time, I fall back to AverageBytesPerSecondWritten, the same rate Prepare's estimate is built on. I prefer this to skipping the update, because the percentage should still advance. Restarting the stopwatch in SetFirmwareUpdatePhase for more phases would reach into phase handling that the manager relies on.

Example: 40s is shown and the raw value is 45s. Today that gives 39s; after the fix it stays 40s. With a raw value of 30s, both give 35s. With elapsed time 0 and 9450 bytes left, today the raw value is 31s. With the fallback it is 10 + 31 = 41s, and it then moves with real progress. Since the writing estimate can no longer be pushed below zero one second at a time, the comment in UpdateProgress that cites this goes. The comments beside the clamp also change. A test should pin that repeated calls with an unchanged raw value keep the estimate steady, and that zero bytes written gives a finite estimate.

@@ -155,18 +155,22 @@
         /// <param name="totalNbOfBytesToWrite">Total number of bytes to write</param>
         public void UpdateWritingPhaseProgress(int nbOfBlocksWritten, int totalNbOfBlocksToWrite, int totalNbOfBytesWritten, int totalNbOfBytesToWrite)
         {
-            // Calculate the time expected to write remaining bytes based on the elapsed time for the bytes already written
-            var timeRemainingUntilLastBytesStartsToSend = (int)System.Math.Round((writingTimeStopWatch.ElapsedMilliseconds / 1000.0 / totalNbOfBytesWritten) * (totalNbOfBytesToWrite - totalNbOfBytesWritten), 0);
+            // Calculate the time expected to write remaining bytes based on the elapsed time for the bytes already written.
+            // Without any bytes written or any measured time there is no rate yet, so fall back to the average write rate.
+            double secondsPerByte = totalNbOfBytesWritten > 0 && writingTimeStopWatch.ElapsedMilliseconds > 0
+                ? writingTimeStopWatch.ElapsedMilliseconds / 1000.0 / totalNbOfBytesWritten
+                : 1.0 / AverageBytesPerSecondWritten;
+            var timeRemainingUntilLastBytesStartsToSend = (int)System.Math.Round(secondsPerByte * (totalNbOfBytesToWrite - totalNbOfBytesWritten), 0);
 
             // Calculate total time remaining to complete after last bytes starts to send
             int totalTimeRemainingToCompleteAfterLastBytes = timeRemainingUntilLastBytesStartsToSend + CompletingEstimatedDuration + RebootingEstimatedDuration;
 
-            // Bound total time remaing to previous progress (talking into acount total nb of bytes to be written did not remain the same)
-            var estimatedTimeToComplete = Math.Min(Math.Max(totalTimeRemainingToCompleteAfterLastBytes, FirmwareUpdateProgress.EstimatedTimeToComplete - 5), FirmwareUpdateProgress.EstimatedTimeToComplete - 1);
-
-            // The time estimate above always falls by 1 to 5 seconds per call. With 40s shown, a
-            // raw 30s becomes 35s and a raw 45s becomes 39s. The percentage is the fraction of
-            // bytes written times the writing weight, plus the writing offset.
+            // Bound total time remaing to previous progress: it may fall by at most 5 seconds per call, but never rises
+            var estimatedTimeToComplete = Math.Min(Math.Max(totalTimeRemainingToCompleteAfterLastBytes, FirmwareUpdateProgress.EstimatedTimeToComplete - 5), FirmwareUpdateProgress.EstimatedTimeToComplete);
+
+            // The time estimate above falls by at most 5 seconds per call and never rises. With
+            // 40s shown, a raw 30s becomes 35s and a raw 45s stays 40s. The percentage is the
+            // fraction of bytes written times the writing weight, plus the writing offset.
             UpdateProgress(WritingPhaseOffset + (double)totalNbOfBytesWritten / (double)totalNbOfBytesToWrite * writingPhaseWeight, estimatedTimeToComplete);
         }
 
@@ -276,8 +280,7 @@
 
             if (estimatedTimeToComplete < 0)
             {
-                // Negative estimates, such as the writing phase lowering below zero one second at
-                // a time, are stored as 0.
+                // Negative estimates are stored as 0.
                 estimatedTimeToComplete = 0;
             }
 
